The check-out panel repeats the same two steps throughout. Every print command spells out its own request to reload the lodging, and every preview spells out its own test of the 40-column setting; the finalize flow carries a further copy of the reload. A change to how the lodging is reloaded or how the layout is chosen must be made in several places, and one is easily missed. Each rule should be stated once in this panel. Reports, messages, loader order and error handling must stay exactly as they are for the user.

The panel has four print methods, and each does the same two things around its own report. It asks the service for the lodging by `Hospedagem.Id`, and it reads `UsarImpresso40ColunasHospedagens` to decide between a 40-column report and a full one. Neither step differs from one command to the next, yet both are written out in full each time, so the part that is specific to a command, which reports it shows, is buried in repetition.

The counts make the case. The call to `ObterHospedagemReferencia` appears five times: once in the extract, once in each of the two consumption statements, once in the summary, and once more in the finalize flow just before it looks for unbilled items. The test of the layout flag also appears five times, because the consumption statement with a comanda choice has two preview points, one for the case without a client and one after the user picks a comanda.

Nothing is wrong in what these lines produce today. The weakness is that a rule belonging to the whole panel is held in copies. If the layout choice ever gains another condition, all five branches have to follow, and a missed one would preview a report in the wrong format without any compile error. The comment in the extract already admits this by saying that the same choice is made in every print method.

I want two small private members. `ObterHospedagemAtualizada` performs the reload and returns a `HospedagemDto`. `VisualizarNoLayoutConfigurado` takes two actions, one per layout, reads the flag and runs exactly one of them. The names follow the Portuguese vocabulary of the file, and the first echoes the local variable `hospedagemAtualizada` that every caller already uses for the result.

Passing actions rather than finished reports matters. If the helper received two report objects, both would have to be constructed before the choice, and today only the selected one is ever built. With lambdas the constructor, `Processar` and `ShowPreviewDialog` all run inside the chosen action, so the unused layout costs nothing and cannot fail. It also spares me from naming a common report type, which these lines give no evidence of; a shared base class probably exists, but I have no need to rely on it.

Take the extract with the flag on. Under the present lines the method creates `ExtratoHospedagem40Colunas`, processes it and opens the preview, and the `else` side is skipped. Under the new lines the helper reads the same flag, finds it true and invokes the first action, which does those same three steps on the same lodging. With the flag off, both versions end in `ExtratoHospedagem` instead.

The consumption statement is the case with the most shape to respect. Suppose the first guest has `Comanda` 0: the present lines show the loader, pick between `DemonstrativoConsumoSemCliente40Colunas` and `DemonstrativoConsumoSemCliente`, and return. Suppose instead it is 7 and the user chooses that comanda: the person is obtained, the loader appears, and the choice is between `DemonstrativoConsumo40Colunas` and `DemonstrativoConsumo`, both receiving 7. The new lines keep the `return` in the method itself, outside any lambda, so the first case still never reaches the dialog.

A more ambitious shape is tempting: one routine that shows the loader, reloads, previews and handles errors for every command. I decide against it because the commands do not share that order. The extract reloads first and shows the loader afterwards, while the full consumption statement and the summary show the loader before the reload. The comanda statement may even open a dialog in between. A single routine would either change what the user sees or need switches to describe each variation.

For the same reason I leave the `try` and `catch` in each print method. Folding them into a wrapper would turn every body into an asynchronous lambda, and the early `return` in the comanda statement would then leave the lambda rather than the method. That can be made to work, but it makes the flow harder to read and is a separate decision from stating the reload and layout rules once.

Error behaviour needs a careful look because the reload moves into another asynchronous method. `ObterHospedagemAtualizada` awaits the service call and adds no handling of its own, and each print method awaits it from inside its existing `try`. An exception raised by the service therefore surfaces at the same point as now and reaches the same `catch`. The same holds for a failure while a report is built, since the helper runs the action synchronously within that block.

The finalize flow should use the reload too, otherwise one copy survives and the rule still lives in two places. There the comment about the fresh copy explains why the panel's own object is not trusted, and it stays true. The check on `Itens.Any()` that follows receives the same data as before. The local variable becomes explicitly typed through the method's return type, which should match what the service returns, as the reports and the rest of the flow presumably treat it as a `HospedagemDto` already.

The note about the configuration flag moves from the extract to the helper, because that is where the decision is taken from now on. Left where it is, it would describe a choice the extract no longer makes itself. I also record in the helper's comment that only the chosen action runs, since a later reader could otherwise be tempted to build the reports up front and pass them in.

Outside this class nothing has to follow. `PainelDireitoHospedagem` calls `Preencher` with a lodging and then selects this panel, and neither that method nor any public member's signature is touched. Both new members are private, and no new `using` is required, because `Action` comes from `System` and `Task` from `System.Threading.Tasks`, both of which the code here already draws on.

A test should pin down the layout choice for each of the five preview points, with the flag on and off, confirming that only the matching report is constructed. It should also check that each print command requests the lodging once using the panel's `Hospedagem.Id`, and that a failing request still arrives at the command's own error handling. Opening real previews makes that awkward to automate, so checking the previews by hand in both settings is probably the practical route for the reports.

@@ -202,8 +202,7 @@
             {
                 // Fresh copy, so items billed or added elsewhere since the panel was filled are
                 // taken into account.
-                var hospedagemAtualizada =
-                    await _service.Canal((IHospedagemModuleService x) => x.ObterHospedagemReferencia(Hospedagem.Id));
+                var hospedagemAtualizada = await ObterHospedagemAtualizada();
 
                 //verificar se tem itens sem faturar antes de finalizar (card 566115)
                 if (hospedagemAtualizada.Itens.Any())
@@ -486,23 +485,13 @@
         {
             try
             {
-                var hospedagemAtualizada =
-                    await _service.Canal((IHospedagemModuleService x) => x.ObterHospedagemReferencia(Hospedagem.Id));
+                var hospedagemAtualizada = await ObterHospedagemAtualizada();
 
                 LoaderProcessoService.MostrarLoader("Imprimindo extrato da hospedagem...");
 
-                // The configuration flag picks the 40-column report or the full layout; the same
-                // choice is made in every print method.
-                if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
-                {
-                    var impresso = new ExtratoHospedagem40Colunas(hospedagemAtualizada);
-                    impresso.Processar().ShowPreviewDialog();
-                }
-                else
-                {
-                    var impresso = new ExtratoHospedagem(hospedagemAtualizada);
-                    impresso.Processar().ShowPreviewDialog();
-                }
+                VisualizarNoLayoutConfigurado(
+                    () => new ExtratoHospedagem40Colunas(hospedagemAtualizada).Processar().ShowPreviewDialog(),
+                    () => new ExtratoHospedagem(hospedagemAtualizada).Processar().ShowPreviewDialog());
             }
             catch (Exception e)
             {
@@ -520,6 +509,27 @@
         private bool PodeImprimirExtratoHospedagem()
         {
             return Hospedagem != null && HelperObject.IsNot<HospedagemDtoNull>(Hospedagem);
+        }
+
+        /// <summary>
+        /// Reads the lodging again from the service, so callers work on its current server state
+        /// rather than on the copy held by the panel.
+        /// </summary>
+        private async Task<HospedagemDto> ObterHospedagemAtualizada()
+        {
+            return await _service.Canal((IHospedagemModuleService x) => x.ObterHospedagemReferencia(Hospedagem.Id));
+        }
+
+        /// <summary>
+        /// The configuration flag picks the 40-column report or the full layout for every print
+        /// command. Only the chosen action runs, so the other report is never built.
+        /// </summary>
+        private void VisualizarNoLayoutConfigurado(Action visualizar40Colunas, Action visualizarCompleto)
+        {
+            if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
+                visualizar40Colunas();
+            else
+                visualizarCompleto();
         }
 
         /// <summary>
@@ -615,21 +625,15 @@
         {
             try
             {
-                var hospedagemAtualizada =
-                    await _service.Canal((IHospedagemModuleService x) => x.ObterHospedagemReferencia(Hospedagem.Id));
+                var hospedagemAtualizada = await ObterHospedagemAtualizada();
 
                 if (hospedagemAtualizada.Hospedes.Select(x => x.Comanda).FirstOrDefault() == 0)
                 {
                     LoaderProcessoService.MostrarLoader("Imprimindo demonstrativo consumo...");
 
-                    if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
-                    {
-                        new DemonstrativoConsumoSemCliente40Colunas(hospedagemAtualizada).Processar().ShowPreviewDialog();
-                    }
-                    else
-                    {
-                        new DemonstrativoConsumoSemCliente(hospedagemAtualizada).Processar().ShowPreviewDialog();
-                    }
+                    VisualizarNoLayoutConfigurado(
+                        () => new DemonstrativoConsumoSemCliente40Colunas(hospedagemAtualizada).Processar().ShowPreviewDialog(),
+                        () => new DemonstrativoConsumoSemCliente(hospedagemAtualizada).Processar().ShowPreviewDialog());
                     return;
                 }
 
@@ -644,14 +648,9 @@
                 var pessoaReservaAntecipado = ObterPessoa(dialogoComboBox.PessoaReferencia);
                 LoaderProcessoService.MostrarLoader("Imprimindo demonstrativo consumo...");
 
-                if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
-                {
-                    new DemonstrativoConsumo40Colunas(hospedagemAtualizada, pessoaReservaAntecipado, dialogoComboBox.Comanda).Processar().ShowPreviewDialog();
-                }
-                else
-                {
-                    new DemonstrativoConsumo(hospedagemAtualizada, pessoaReservaAntecipado, dialogoComboBox.Comanda).Processar().ShowPreviewDialog();
-                }
+                VisualizarNoLayoutConfigurado(
+                    () => new DemonstrativoConsumo40Colunas(hospedagemAtualizada, pessoaReservaAntecipado, dialogoComboBox.Comanda).Processar().ShowPreviewDialog(),
+                    () => new DemonstrativoConsumo(hospedagemAtualizada, pessoaReservaAntecipado, dialogoComboBox.Comanda).Processar().ShowPreviewDialog());
             }
             catch (Exception e)
             {
@@ -680,17 +679,11 @@
             try
             {
                 LoaderProcessoService.MostrarLoader("Imprimindo demonstrativo consumo...");
-                var hospedagemAtualizada =
-                    await _service.Canal((IHospedagemModuleService x) => x.ObterHospedagemReferencia(Hospedagem.Id));
-
-                if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
-                {
-                    new DemonstrativoConsumoTodasComandas40Colunas(hospedagemAtualizada).Processar().ShowPreviewDialog();
-                }
-                else
-                {
-                    new DemonstrativoConsumoTodasComandas(hospedagemAtualizada).Processar().ShowPreviewDialog();
-                }
+                var hospedagemAtualizada = await ObterHospedagemAtualizada();
+
+                VisualizarNoLayoutConfigurado(
+                    () => new DemonstrativoConsumoTodasComandas40Colunas(hospedagemAtualizada).Processar().ShowPreviewDialog(),
+                    () => new DemonstrativoConsumoTodasComandas(hospedagemAtualizada).Processar().ShowPreviewDialog());
             }
             catch (Exception e)
             {
@@ -723,19 +716,11 @@
             {
                 LoaderProcessoService.MostrarLoader("Imprimindo resumo da hospedagem...");
 
-                var hospedagemAtualizada =
-                    await _service.Canal((IHospedagemModuleService x) => x.ObterHospedagemReferencia(Hospedagem.Id));
-
-                if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
-                {
-                    var impresso = new ResumoHospedagem40Colunas(hospedagemAtualizada);
-                    impresso.Processar().ShowPreviewDialog();
-                }
-                else
-                {
-                    var impresso = new ResumoHospedagem(hospedagemAtualizada);
-                    impresso.Processar().ShowPreviewDialog();
-                }
+                var hospedagemAtualizada = await ObterHospedagemAtualizada();
+
+                VisualizarNoLayoutConfigurado(
+                    () => new ResumoHospedagem40Colunas(hospedagemAtualizada).Processar().ShowPreviewDialog(),
+                    () => new ResumoHospedagem(hospedagemAtualizada).Processar().ShowPreviewDialog());
             }
             catch (Exception e)
             {
